The cover, help and loading screens each put their UI under an object named "Canvas", but it is only an empty GameObject. Nothing under it is drawn. The Play, Help, Settings, Close and Back buttons and the Sound and Music toggles can never be clicked, because nothing raycasts them and the scene has no event system to deliver input. These three screens should get a real, screen-scaled overlay canvas that draws its children and takes clicks, plus exactly one event system per scene. The other scenes should be able to get the same canvas setup later with one call.

Right now Cover, Help and LoadingScreen each start with `new GameObject("Canvas")` and hang their UI off its transform. UiTween, UiButton and UiToggle then add Button, Toggle and UITween components to children of that object. The name says canvas, but the object carries no Canvas component, no CanvasScaler and no GraphicRaycaster. Unity only renders a Graphic, such as the Image and Text the helpers can create, when it sits under a Canvas. A Button or Toggle only receives a click when a raycaster on its canvas hits it and an EventSystem with an input module dispatches the pointer event. None of the three scenes creates any of these, so the Play, Help and SettingButton on the cover, the Back button in help, and the Sound and Music toggles are wired to Cover and HelpCtrl but unreachable.

I want a helper that builds a usable canvas root in one call, next to the existing UiObject, UiText and the rest, and made public like them. It creates the GameObject under the given name, adds a Canvas in ScreenSpaceOverlay mode and a CanvasScaler set to ScaleWithScreenSize, and adds a GraphicRaycaster. It returns the GameObject, so every current use of `canvas` keeps working unchanged: `canvas.transform` as a parent in Cover and Help, and `canvas.AddComponent<LoadingAnimate>()` and `canvas.AddComponent<LoadAD>()` in LoadingScreen. The scene's objects keep their names: the root is still "Canvas", and "Title", "Setting", "Help" and "Car" still sit where they did, so any lookup by name or path still finds them.

The event system is a separate concern from the canvas. A scene needs exactly one, while it may well hold several canvases. So I give it its own small helper. It looks for an existing EventSystem with `Object.FindObjectOfType` and only creates an "EventSystem" object with an EventSystem and a StandaloneInputModule when none exists. It returns whichever one it found or made. The canvas helper calls it, so one call still gives a screen that works end to end. A scene that builds two canvases, or a sibling scene that already made an event system some other way, does not end up with duplicates, which Unity warns about and which would split input handling. I use FindObjectOfType rather than `EventSystem.current` because `current` is only assigned in the component's OnEnable, and it may not have run when the scene is being assembled. `Object` resolves to UnityEngine.Object here, since the file imports UnityEngine and not System.

The scaler needs a reference resolution and a match value. I keep them as two named fields at the top of the class, a static readonly Vector2 of 1280 by 720 and a const match of 0.5, instead of literals buried in the helper. That way a later scene file can read or share them. I give them canvas-specific names so they are unlikely to collide with anything in the other partial files of Scenes. The screen match mode is set explicitly to MatchWidthOrHeight, so the match value actually takes effect.

Two examples show the scaling. On a 1920 by 1080 screen, the width ratio and the height ratio are both 1.5, so the scale factor is 1.5 whatever the match value. On a 2560 by 1080 screen, the width ratio is 2 and the height ratio is 1.5. With a match of 0.5 the scaler blends them in log space: the average of log2(2) = 1 and log2(1.5) ≈ 0.585 is about 0.79, which gives a factor of about 1.73. Under the present code the question never comes up. The "Canvas" object has a plain Transform, no scaler and nothing that renders, so on either screen nothing appears and a tap on Play does nothing.

I considered making UiObject add a RectTransform automatically when its parent is a canvas. That would break LoadingScreen. It calls `UiObject("Car", canvas.transform).AddComponent<RectTransform>()` and stores the result in `animate.car`. AddComponent returns null when the component is already there, so the car would silently become null. I leave UiObject alone. Children keep whatever transforms they get today, and the existing explicit RectTransform for the car still works.

Order matters in one spot. Adding a Canvas replaces the GameObject's Transform with a RectTransform, which Canvas requires. The helper adds the Canvas immediately after creating the object, before the caller parents anything to it, so no child is ever attached to a transform that is then swapped out. In LoadingScreen, LoadingAnimate and LoadAD are added after the helper returns, onto an object that already has its RectTransform, and nothing about them changes.

The SettingPanel widget is not a scene root. The widget manager probably pushes it over another scene's canvas, so it does not get its own canvas or event system. That keeps it from drawing as a separate overlay layer and from duplicating input handling. The same goes for BackButton and the other helpers: they attach to whatever parent they are given.

Only Cover, Help and LoadingScreen change, because those are the roots built here. The garage, menu, select and in-game scenes build their own canvases in other files. The helper is public so those files can switch over later, but I do not touch them here. Their calls to UiButton, UiTween, UiObject, UiImage, UiText and BackButton keep their signatures and results exactly as they are.

Some comments have to follow. The header comment lists the shared helpers, so it gains the two new ones. The comment above Cover gets a line saying its UI sits on a clickable canvas with the scene's event system, and the Help and loading-screen comments say the same briefly. The file also needs `using UnityEngine.EventSystems;` for EventSystem and StandaloneInputModule. CanvasScaler and GraphicRaycaster come from UnityEngine.UI, which is already imported.

Tests built on Scenes.Register and the registered scene builders should pin down a few things. After building Cover, the root named "Canvas" should carry a Canvas in overlay mode, a CanvasScaler with a reference resolution of 1280 by 720 and a GraphicRaycaster. There should be exactly one EventSystem, with a StandaloneInputModule. Building Help into the same scene should still leave one EventSystem, not two. After LoadingScreen, `animate.car` should be non-null and the LoadingAnimate and LoadAD components should sit on the canvas object as before. One thing still to check is whether the fly-through tests count root objects or search the scene generically. The new "EventSystem" root only appears in these three UI scenes, so a fly-through-only count should probably be unaffected.

Altogether this stays within the file's own job of assembling these scenes the way an inspector setup would. It adds no new behaviour to Cover, HelpCtrl or SoundSetting. It only supplies the canvas, scaler, raycaster and event system that the existing buttons and toggles already assume.

@@ -1,13 +1,19 @@
 // The cover (over the fly-through), the help and loading screens and the settings panel widget.
-// The helpers below (UiObject, UiText, UiImage, UiButton, UiToggle, UiTween, BackButton) are shared with the
-// other scenes.
+// The helpers below (UiCanvas, UiEventSystem, UiObject, UiText, UiImage, UiButton, UiToggle, UiTween, BackButton)
+// are shared with the other scenes.
 using milaTor.Widget;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// The screen size UiCanvas lays its canvases out for, and how far the scaling follows height (1) rather than
+	// width (0).
+	static readonly Vector2 CanvasReferenceResolution = new Vector2(1280f, 720f);
+	const float CanvasMatchWidthOrHeight = 0.5f;
+
 	static partial void RegisterCore()
 	{
 		EngineHost.RegisterScene("Cover", Cover);
@@ -16,13 +22,14 @@
 		Widget(WidgetName.SettingPanel, SettingPanel);
 	}
 
+	// On a clickable "Canvas" (UiCanvas, with the scene's EventSystem):
 	// "Title" (tween "Cover": Play, Help, SettingButton), "Setting" (tween "Setting": Sound and Music
 	// toggles, Close), the cover music, a SoundSetting and the sources it mutes: "SoundSources" (muted while time is
 	// frozen) and "MusicSources".
 	static void Cover()
 	{
 		FlyThrough();
-		GameObject canvas = new GameObject("Canvas");
+		GameObject canvas = UiCanvas("Canvas");
 		Transform title = UiTween("Title", canvas.transform, "Cover", false);
 		Transform setting = UiTween("Setting", canvas.transform, "Setting", false);
 		Cover cover = new GameObject("Cover").AddComponent<Cover>();
@@ -46,19 +53,19 @@
 		sources.items.Add(UiObject(name + "Source", go.transform).AddComponent<AudioSource>());
 	}
 
-	// "Help" (tween "Help", shown by HelpCtrl) with its Back button.
+	// "Help" (tween "Help", shown by HelpCtrl) with its Back button, on a clickable "Canvas" (UiCanvas).
 	static void Help()
 	{
-		GameObject canvas = new GameObject("Canvas");
+		GameObject canvas = UiCanvas("Canvas");
 		Transform help = UiTween("Help", canvas.transform, "Help", false);
 		HelpCtrl ctrl = new GameObject("HelpCtrl").AddComponent<HelpCtrl>();
 		UiButton("Back", help, ctrl.OnBack);
 	}
 
-	// The loading screen: Loading goes on to Loading.loadName.
+	// The loading screen, drawn on a "Canvas" (UiCanvas): Loading goes on to Loading.loadName.
 	static void LoadingScreen()
 	{
-		GameObject canvas = new GameObject("Canvas");
+		GameObject canvas = UiCanvas("Canvas");
 		LoadingAnimate animate = canvas.AddComponent<LoadingAnimate>();
 		animate.car = UiObject("Car", canvas.transform).AddComponent<RectTransform>();
 		canvas.AddComponent<LoadAD>().loadAdSceneNames = new string[0];
@@ -86,6 +93,37 @@
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(parent);
 		return go;
+	}
+
+	// A "Canvas" that draws its children and takes clicks: a screen-space overlay Canvas, a CanvasScaler scaling with
+	// the screen from CanvasReferenceResolution, and a GraphicRaycaster. Its scene gets an EventSystem too.
+	public static GameObject UiCanvas(string name)
+	{
+		GameObject go = new GameObject(name);
+		Canvas canvas = go.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = CanvasReferenceResolution;
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = CanvasMatchWidthOrHeight;
+		go.AddComponent<GraphicRaycaster>();
+		UiEventSystem();
+		return go;
+	}
+
+	// The scene's one EventSystem (with a StandaloneInputModule), made only if the scene has none yet, so that
+	// several canvases in a scene share it.
+	public static EventSystem UiEventSystem()
+	{
+		EventSystem eventSystem = Object.FindObjectOfType<EventSystem>();
+		if (eventSystem == null)
+		{
+			GameObject go = new GameObject("EventSystem");
+			eventSystem = go.AddComponent<EventSystem>();
+			go.AddComponent<StandaloneInputModule>();
+		}
+		return eventSystem;
 	}
 
 	public static Text UiText(string name, Transform parent)
